A user's role assignment cannot be saved as "never expires". When a role is read with no expiry date, the expiry comes back as the minimum date. Saving that assignment again sends that minimum date to the database as a real expiry instead of leaving it empty. A new assignment saved without an expiry gets the same value. This quietly turns open-ended roles into roles with a year-one expiry.

Reading and saving should agree: an assignment with no expiry stays without one in the database, and callers get a clear way to ask for an open-ended assignment.

Today, when an assignment is loaded, LoadFields copies the expiry straight from sdr.GetDateTime("uro_fecha_vencimiento"). The comment above that line already says SafeDataReader turns a null date column into DateTime.MinValue. So an assignment stored with no expiry reaches the object with FechaVence equal to MinValue. On the way back, CommonSaveParameters binds ef_fecha_vencimiento with obj.FechaVence exactly as it is, and nothing marks MinValue as special.

The two halves therefore do not match. A null expiry becomes MinValue on read, and MinValue becomes a real date on write. An assignment that was open-ended ends up with an expiry in year 1 after one load and save. A new UsuarioRol whose expiry the caller never set probably holds the default DateTime too, so it gets the same bogus date on insert.

What I want is a simple convention. MinValue on the object means "no expiry", and the database receives null for it. I'll give that value a name, SinVencimiento, as a public static readonly field on the DAO. Callers creating an open-ended assignment can then say so instead of relying on a bare default. It is the same value SafeDataReader already produces for a null column, so a round trip keeps the assignment open-ended and LoadFields does not have to change.

For the save side I'll add a small private helper, ValorFechaVencimiento. It returns DBNull.Value when the expiry is missing or equals SinVencimiento, and returns the date itself otherwise. CommonSaveParameters then binds the helper's result instead of the raw property. The helper takes a DateTime? on purpose. It accepts the property whether it is declared as DateTime or DateTime?, and it treats a null nullable value the same as MinValue. AddParameterWithValue takes its value as an object in the other calls, so it should accept DBNull.Value, though that is probably worth confirming against the IDatabase implementation. DBNull and DateTime need the System namespace. The file only writes System.Convert fully qualified today, so I'll add a using System directive.

I considered handling this in LoadFields instead, for example by mapping the null column to some other sentinel. That would move the problem rather than solve it, because the write side still would not know about the sentinel. The comment there also documents that MinValue is the deliberate result today. A translation on the parameter side alone is smaller and leaves reading as it is. I only update that comment so it says the value loads as SinVencimiento and is written back as a null expiry.

The assignment date stays as it is. It is bound unchanged from FechaAsignacion. An assignment without a start date would be a data error rather than an option, and turning it into null could hide that. The UsuarioRolInfo view is untouched as well, since it carries no dates.

Two examples. If FechaVence is DateTime.MinValue, today ef_fecha_vencimiento receives 0001-01-01. After the change it receives DBNull.Value, so the column stays null, and the next load gives MinValue again. If FechaVence is 2025-12-31, the parameter is 2025-12-31 both before and after, so dated assignments behave exactly as now. Both the insert and the update procedures probably go through CommonSaveParameters, so both paths get the same treatment. The delete procedure does not bind the expiry, as far as this method goes.

A test should save an assignment with SinVencimiento and check that the expiry parameter is DBNull.Value. It should save one with a concrete date and check that the date passes through unchanged. It should also load a row with a null expiry, save it again, and confirm the column is still null afterwards.

@@ -6,6 +6,7 @@
  * or to a read-only view that also carries the role's name, code and description and the role and
  * system GUIDs.
  */
+using System;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -19,6 +20,30 @@
 {
     public class UsuarioRolDao : GenericDaoBase
     {
+        #region FECHAS
+
+        /// <summary>
+        /// Fecha de vencimiento que indica una asignación sin vencimiento. Es el mismo valor
+        /// que SafeDataReader devuelve para una columna de fecha nula, de modo que se conserva
+        /// al leer y volver a guardar la asignación.
+        /// </summary>
+        public static readonly DateTime SinVencimiento = DateTime.MinValue;
+
+        /// <summary>
+        /// Convierte una fecha de vencimiento al valor del parámetro: DBNull cuando la
+        /// asignación no vence, la propia fecha en otro caso.
+        /// </summary>
+        private static object ValorFechaVencimiento(DateTime? fecha)
+        {
+            if (!fecha.HasValue || fecha.Value == SinVencimiento)
+            {
+                return DBNull.Value;
+            }
+            return fecha.Value;
+        }
+
+        #endregion
+
         #region CONSTRUCTOR
 
         public UsuarioRolDao() : base(ServiceLocator.Current.GetInstance<IDatabase>("SyllabusSecurity"))
@@ -41,7 +66,8 @@
 			
 					_db.AddParameterWithValue(comando, "en_rol_id", obj.RolId);
 					_db.AddParameterWithValue(comando, "ef_fecha_asignacion", obj.FechaAsignacion);
-					_db.AddParameterWithValue(comando, "ef_fecha_vencimiento", obj.FechaVence);
+					// Una asignación sin vencimiento se guarda con la fecha de vencimiento nula.
+					_db.AddParameterWithValue(comando, "ef_fecha_vencimiento", ValorFechaVencimiento(obj.FechaVence));
 
             
 		
@@ -72,7 +98,8 @@
 		
 					obj.RolId = System.Convert.ToInt32(sdr.GetValue("rol_id"));
 					// SafeDataReader gives DateTime.MinValue for a null date column, so an
-					// assignment without an expiry loads with that value rather than failing.
+					// assignment without an expiry loads as SinVencimiento and is written back
+					// as a null expiry by CommonSaveParameters.
 					obj.FechaAsignacion = sdr.GetDateTime("uro_fecha_asignacion");
 					obj.FechaVence = sdr.GetDateTime("uro_fecha_vencimiento");
 					obj.Guid = UtilConvert.StringToGuid(sdr.GetString("uro_guid"));
